Melee units can only deal a flat random amount of damage between their minimum and maximum, so designers have no way to give an attacker an occasional heavy hit. We want an optional critical strike for melee attacks: a chance per hit and a multiplier that scales the rolled damage when it triggers.

Units set up exactly as today must behave exactly as today, with the same damage range and the same random sequence. The damage events sent for block and unit targets must keep their current shape, because existing listeners read them.

An attack runs in two steps. AttackTarget starts the animation and the effect, then schedules DelayAttack 0.8 seconds later. DelayAttack plays the sound and raises either EventTypes.UnitAttack with the block's MyModel or EventTypes.UnitAttackUnit with the unit's MyModel. In both cases the second payload element is Random.Range(_minDemage, _maxDemage). The damage comes from those two fields alone, set once in Init. Nothing can make one swing hit harder than the configured band, and that is the gap this feature fills.

The roll lives in two places, one per branch of DelayAttack, and the comment about Random.Range excluding the max sits only above the block branch. A critical roll has to apply to both target kinds. Writing the critical logic twice would let the branches drift apart, so I will pull the whole roll into one private method, RollDamage, and call it from both branches. The comment about the exclusive max moves with the roll, because that is where it belongs.

The configuration enters through Init, like every other tuning value here. I will add a second Init overload that takes critChance and critMultiplier after audioName, and move the body there. The existing five-argument Init will forward to it with a chance of 0 and a multiplier of 1. Callers that build units today pass exactly those five arguments, so their code compiles unchanged and keeps its current behaviour. I considered public setters instead. That would let the values change mid-fight and would split the setup of one attack across two calls, which differs from how _interval, _distance and the damage bounds are handled.

Inside the new Init I will clamp the chance with Mathf.Clamp01 and the multiplier with Mathf.Max(1f, ...). A chance above 1 or below 0 has no meaning. A multiplier under 1 would turn a "critical" into a weaker hit, which is surely a data mistake rather than intent. I prefer clamping to throwing because the rest of Init trusts its inputs and checks none of them.

RollDamage first draws the base exactly as today, Random.Range(_minDemage, _maxDemage). Only when _critChance is above zero does it draw Random.value and compare it with the chance. On a critical it multiplies the base by _critMultiplier and rounds with Mathf.RoundToInt, so the event still carries an int. The zero-chance guard matters for more than speed. Without it, every existing unit would pull one extra number from Unity's shared random stream per hit. That would shift every later roll in the game, and the task asks for the same random sequence.

Unity's Random.value can return exactly 1.0. With a strict less-than check, a chance of 1 could then miss on rare frames. I will compare with less-than-or-equal instead. That makes a chance of 1 always critical. The cost at the low end is nothing, since the guard already keeps a chance of 0 from reaching the comparison.

Here is an example. Take min 3 and max 6, with no critical values passed. The old code and the new code both send 3, 4 or 5, and no second random call is made. Now take min 3, max 6, chance 0.25 and multiplier 2. The base is still 3, 4 or 5. When the value draw comes out at or below 0.25, the payload doubles to 6, 8 or 10. Otherwise it stays at the base. With a multiplier of 1.5 and a base of 5, a critical gives 7.5, which rounds to 8.

The event payload stays an object array of the model and an int, in the same order, for both event types. The listeners that apply damage probably read index 1 as an int, and they see no difference beyond larger values on a critical. I am deliberately not adding a "was critical" flag to the array. Doing so would change what existing listeners receive. If feedback such as a special effect is wanted later, it can be a separate task.

Besides the overload, the two assignments and the helper, the two new fields need defaults that stay safe if Init is somehow skipped. That means a chance of 0 and a multiplier of 1, set directly on the fields. The file's header comment describes DelayAttack as raising a damage event. I will extend it to say that the damage is rolled between the bounds and may be scaled by the critical multiplier, so the summary stays accurate.

A test should pin four things. With the five-argument Init, the values sent stay inside [min, max) and Random.value is never consumed, which can be checked by seeding and comparing the stream. With a chance of 1 and a multiplier of 2, every hit sends double its base. Passing a chance of 2 behaves like 1, and a multiplier of 0.5 behaves like 1. Finally, both block and unit targets go through the same roll.

@@ -2,6 +2,8 @@
  * Runs a melee attack. Active stores the target and the point where it was found, then calls
  * AttackTarget, which starts the attack animation and effect. AttackTarget schedules DelayAttack
  * 0.8 seconds later, which plays the sound and raises a damage event for a block or unit target.
+ * The damage is rolled between the min and max and, when a critical chance was given to Init,
+ * may be scaled up by the critical multiplier.
  * Update and CheckTargetAvailable feed the inherited attack loop, and Disabled hides the effect
  * again.
  */
@@ -12,6 +14,9 @@
 {
     private int _minDemage;
     private int _maxDemage;
+    // Chance (0..1) that a hit is critical, and the factor applied to the rolled damage then.
+    private float _critChance = 0f;
+    private float _critMultiplier = 1f;
 
     private GameObject _targetObj;
     private ViewBlock _targetBlock;
@@ -22,6 +27,12 @@
 
     public void Init(float interval, float distance, int minDemage, int maxDemage, string audioName)
     {
+        // No critical hits: damage stays a plain roll between min and max.
+        Init(interval, distance, minDemage, maxDemage, audioName, 0f, 1f);
+    }
+
+    public void Init(float interval, float distance, int minDemage, int maxDemage, string audioName, float critChance, float critMultiplier)
+    {
         InitController();
         InitAnimation();
 
@@ -30,6 +41,9 @@
         _minDemage = minDemage;
         _maxDemage = maxDemage;
         _audioName = audioName;
+        // Chance is kept within 0..1, and a critical never deals less than the normal roll.
+        _critChance = Mathf.Clamp01(critChance);
+        _critMultiplier = Mathf.Max(1f, critMultiplier);
         // Needs a child at MyAnimal/AttackEffect, or reading gameObject here fails.
         _attackEff = this.transform.FindChild("MyAnimal/AttackEffect").gameObject;
         _attackEff.SetActive(false);
@@ -79,13 +93,25 @@
         ManagerAudio.PlayAudio(_audioName);
         if (_targetBlock)
         {
-            // Integer Random.Range excludes the max, so min 3 and max 6 rolls 3, 4 or 5.
-            NotifyManager.RaiseEvent(EventTypes.UnitAttack, new object[] { _targetBlock.MyModel, Random.Range(_minDemage, _maxDemage) });
+            NotifyManager.RaiseEvent(EventTypes.UnitAttack, new object[] { _targetBlock.MyModel, RollDamage() });
         }
         else if (_targetUnit)
         {
-            NotifyManager.RaiseEvent(EventTypes.UnitAttackUnit, new object[] { _targetUnit.MyModel, Random.Range(_minDemage, _maxDemage) });
+            NotifyManager.RaiseEvent(EventTypes.UnitAttackUnit, new object[] { _targetUnit.MyModel, RollDamage() });
         }
+    }
+
+    private int RollDamage()
+    {
+        // Integer Random.Range excludes the max, so min 3 and max 6 rolls 3, 4 or 5.
+        int damage = Random.Range(_minDemage, _maxDemage);
+        // Only draw the extra random value when criticals are enabled, so units without
+        // them consume the random sequence exactly as before.
+        if (_critChance > 0f && Random.value <= _critChance)
+        {
+            damage = Mathf.RoundToInt(damage * _critMultiplier);
+        }
+        return damage;
     }
 
     public override void Disabled()
